SplitSeamedBands only works on a cylindrical or conical face with exactly one loop. A seamed band that also has a hole, such as a drilled or notched tube wall, is skipped. Its long B-spline rim is then written whole, which is the case this pass exists to prevent. Bands with holes should be split as well, and each hole should end up on the half of the band that contains it. A band must stay whole when a hole reaches the seam angle or the cut angle, because the seam or the new bridge edge would then cross that hole.

Today the band split starts with two filters. The face must have exactly one loop, and that loop must be a LoopImpl. The comment beside them explains the limit: both halves are built from that one loop's edge list. The filters are stricter than that reason needs. Only the boundary carrying the seam is taken apart. A hole loop elsewhere on the band is not touched when the boundary is cut. It only has to be handed to one of the two new faces.

I think the limit is reached in practice. InsertSeams runs before SplitSeamedBands in the repair pipeline. When it merges two rings it probably keeps any other loops of the face after the merged loop. Those extra loops are the spans it treats as blocked. So a tube wall with a hole comes out of seam insertion with two loops, and the band split then skips it without saying so.

The seam search assumes that the one loop is the boundary. With holes allowed, that assumption goes. The boundary becomes whichever loop carries a line edge used once in each direction. I plan to move the existing nested search into a static FindSeam helper that returns the edge and fills the forward and reversed positions. It keeps the old rule that pairA is the forward use. It also still stops at the first qualifying line edge.

The band loop walks every loop of the face and counts how many carry a seam. Exactly one must, otherwise the face is skipped. Two seamed loops would mean the face is not a simple band with holes, so I do not want to guess.

All loops still have to be LoopImpl. I express that as a single Any check over face.Loops, which keeps the old meaning for non-LoopImpl boundaries. Every loop other than the boundary must then pass two tests. First, frame.Winding must return exactly 0. A null result or a nonzero winding means the loop is not an ordinary hole, and the face is left alone. Second, frame.USpan must give a span. I keep each hole together with that span for the tests that follow.

The safety rule is geometric. The seam runs along the angle of seamEdge.Start. The bridge runs along midReferenceU, which is the angle opposite the seam. If a hole's span contains either angle, one of those straight edges would pass through the hole, and both halves would be invalid. This test needs only the seam vertex and midReferenceU. I therefore place it directly after midReferenceU is computed, before the first FindCrossing and SplitAt. A band rejected for this reason leaves no split edges behind in the context.

For the span test I add an InArc helper. It uses the same reading as uInBlocked in the seam pass: u lies on the arc from lo going up to hi when WrapPositive(u − lo) ≤ WrapPositive(hi − lo). I considered reusing uInBlocked itself. It is a local function that closes over InsertSeam's blocked list, so a small static helper with the same formula is cleaner. I leave InsertSeam untouched so that its behaviour does not shift.

Deciding which half holds a hole is the subtle part. Which angular side loopA covers depends on the direction of the rim relative to the seam, and I do not want to derive that from senses. Instead, once both loops pass Closes, I ask frame.USpan for the span of loopA and of loopB. Each half is a non-winding loop covering roughly half the circle, so USpan should report that half's range. That is probably how it already treats caps and holes.

I then take the middle angle of each hole, lo + WrapPositive(hi − lo)/2. The hole goes to A if only A's span contains that angle, and to B if only B's does. If neither span contains it, if both do, or if either span is null, the face is skipped. A wrong assignment would produce a face with a hole outside its boundary, which is worse than leaving the rim long.

This skip comes after the splits, so it behaves like the existing Closes failure: the cut edges stay in place in every loop. That matches how the pass already handles its late exits.

Here is a worked example. Take a cylinder band whose seam sits at u = 0, with a long B-spline rim and a hole spanning [1.0, 1.4]. The face has two loops, so today the first check skips it and the rim stays long. With the new lines, the boundary is the only loop with a seam pair. The hole has winding 0 and spans [1.0, 1.4]. midReferenceU is the wrapped value of π. Neither 0 nor π lies in the hole's span, so the cut goes ahead. Suppose USpan gives loopA about [0, π] and loopB about [π, 2π]. The hole's middle angle is 1.2. WrapPositive(1.2 − 0) = 1.2 ≤ π, so it lies in A. WrapPositive(1.2 − π) ≈ 4.34, which exceeds WrapPositive(2π − π) = π, so it is not in B. The hole stays on the original face and the twin gets only loopB.

Move the hole to [2.9, 3.3] instead. WrapPositive(π − 2.9) ≈ 0.24 ≤ 0.4, so it contains the cut angle. The band is then skipped before anything is split.

The remaining changes follow from this. The face's loops become loopA followed by holesA. The twin is built from loopB followed by holesB. The hole loops are already in _ctx.Loops, so only the band boundary is removed and replaced. BoundOrientations is still cleared, and its comment stays true because the face's loop list is still replaced. The class summary and file header are updated to describe the holes. For a single-loop face nothing changes: the seamed count is 1, the hole list is empty, the straddle test has nothing to reject, and the loop lists collapse to the old one-element arrays.

A test should pin down five cases. A one-loop band must split exactly as before. A band with a hole away from both angles must split, and the hole must end up on exactly one of the two faces. A hole over the cut angle must leave the face with its original loop list and no split vertices on the rim. A hole over the seam angle must also leave the face whole. A face with two seamed loops must be left whole.

@@ -3,7 +3,8 @@
  * by a shared RepairContext. InsertSeams turns a face with two oppositely wound wrap-around loops
  * into one loop: it walks the first loop, then a seam path back, then the second loop, then the
  * seam forward again. A cone apex ring instead gets a slit to its rim. SplitSeamedBands cuts a
- * seamed band into two faces. SplitDetailedRims breaks closed circle edges at the point opposite
+ * seamed band into two faces, handing each hole of the band to the half that holds it.
+ * SplitDetailedRims breaks closed circle edges at the point opposite
  * their vertex. Every edge split is pushed through all loops in the context with Replace, so loops
  * that share an edge keep using the same pieces.
  */
@@ -48,10 +49,12 @@
     }
 
     /// <summary>
-    /// Each single-loop cylindrical or conical face whose loop carries a seam (a line edge used
-    /// once in each direction) and a B-spline rim edge wrapping more than π around the axis is
-    /// cut at the angle opposite the seam and written as two faces, joined by a new line edge
-    /// between the two cut points.
+    /// Each cylindrical or conical face whose boundary loop carries a seam (a line edge used once
+    /// in each direction) and a B-spline rim edge wrapping more than π around the axis is cut at
+    /// the angle opposite the seam and written as two faces, joined by a new line edge between the
+    /// two cut points. Any other loops of the face must be holes that do not wind round the axis;
+    /// each goes with the half whose angular span holds it, and a hole reaching the seam angle or
+    /// the cut angle leaves the face whole.
     /// </summary>
     public void SplitSeamedBands()
     {
@@ -68,10 +71,9 @@
                 case ConicalSurface co: axis = co.Axis; break;
                 default: continue;
             }
-            // Only a single LoopImpl boundary is handled, since both halves are built from this
-            // one loop's edge list.
-            if (face.Loops.Length != 1) continue;
-            if (face.Loops[0] is not LoopImpl loop) continue;
+            // Only LoopImpl loops are handled: the boundary's edge list builds both halves, and
+            // the holes must be traced to be handed to one of them.
+            if (face.Loops.Any(x => x is not LoopImpl)) continue;
 
             // Collects the oriented edges strictly between positions from and to, going forward
             // and wrapping past the end of the list. For example, with 6 edges, from=4 and to=1,
@@ -88,21 +90,39 @@
                 return chain;
             }
 
-            // Find the seam: a line edge that the loop uses once in each direction.
+            // Find the boundary: the one loop that carries a seam, a line edge it uses once in
+            // each direction.
             var frame = new SeamFrame(axis, null);
             // pairA is always the forward use of the seam and pairB the reversed one, whichever
             // order they appear in the loop.
-            int pairA = -1, pairB = -1;
+            LoopImpl? loop = null;
             IEdge? seamEdge = null;
-            // The search stops at the first line edge that appears twice with opposite senses.
-            for (int i = 0; i < loop.Edges.Count && seamEdge is null; i++)
-            {
-                if (loop.Edges[i].Curve is not LineCurve) continue;
-                for (int j = i + 1; j < loop.Edges.Count; j++)
-                    if (loop.Edges[j] == loop.Edges[i] && loop.Senses[i] != loop.Senses[j])
-                    { seamEdge = loop.Edges[i]; if (loop.Senses[i] == Orientation.Forward) { pairA = i; pairB = j; } else { pairA = j; pairB = i; } break; }
-            }
-            if (seamEdge is null) continue;
+            int pairA = -1, pairB = -1, seamed = 0;
+            foreach (var il in face.Loops)
+            {
+                var candidate = (LoopImpl)il;
+                var found = FindSeam(candidate, out int a, out int b);
+                if (found is null) continue;
+                seamed++;
+                if (seamEdge is null) { seamEdge = found; loop = candidate; pairA = a; pairB = b; }
+            }
+            // Two seamed loops on one face leave no single band to split.
+            if (seamEdge is null || loop is null || seamed != 1) continue;
+
+            // Every other loop must be a hole that does not wind round the axis and whose angular
+            // span is known, so that it can be handed to one half.
+            var holes = new List<(LoopImpl hole, (double lo, double hi) span)>();
+            bool holesOk = true;
+            foreach (var il in face.Loops)
+            {
+                if (il == loop) continue;
+                var hole = (LoopImpl)il;
+                if (frame.Winding(hole, null, false) != 0) { holesOk = false; break; }
+                var hs = frame.USpan(hole);
+                if (hs is null) { holesOk = false; break; }
+                holes.Add((hole, hs.Value));
+            }
+            if (!holesOk) continue;
 
             // Probe for a B-spline edge whose trace wraps more than π around the axis.
             bool largeRim = false;
@@ -124,6 +144,11 @@
 
             // Cut both sides of the seam at the angle opposite the seam's start.
             double midReferenceU = SeamFrame.Wrap(frame.U(seamEdge.Start.Point) + System.Math.PI);
+            // The seam runs along the seam angle and the bridge along the cut angle; a hole whose
+            // span reaches either one would be crossed by them, so the band stays whole. This is
+            // checked before any edge is split.
+            double seamU = frame.U(seamEdge.Start.Point);
+            if (holes.Any(h => InArc(seamU, h.span) || InArc(midReferenceU, h.span))) continue;
             IVertex? mid1 = null, mid2 = null;
             bool ok = true;
             foreach (var which in new[] { 1, 2 })
@@ -198,13 +223,34 @@
             // replaced.
             if (!Closes(loopA) || !Closes(loopB)) continue;
 
+            // Each hole goes with the half whose angular span holds the hole's middle angle. A
+            // hole that both spans or neither span holds cannot be placed, and the face is left as
+            // it is.
+            var holesA = new List<ILoop>();
+            var holesB = new List<ILoop>();
+            if (holes.Count > 0)
+            {
+                var spanA = frame.USpan(loopA);
+                var spanB = frame.USpan(loopB);
+                if (spanA is null || spanB is null) continue;
+                bool placed = true;
+                foreach (var (hole, hs) in holes)
+                {
+                    double holeU = hs.lo + WrapPositive(hs.hi - hs.lo) / 2;
+                    bool inA = InArc(holeU, spanA.Value), inB = InArc(holeU, spanB.Value);
+                    if (inA == inB) { placed = false; break; }
+                    (inA ? holesA : holesB).Add(hole);
+                }
+                if (!placed) continue;
+            }
+
             _ctx.Loops.Remove(loop);
             _ctx.Loops.Add(loopA);
             _ctx.Loops.Add(loopB);
-            face.Loops = new ILoop[] { loopA };
+            face.Loops = new ILoop[] { loopA }.Concat(holesA).ToArray();
             // Cleared because the face's loop list has just been replaced.
             face.BoundOrientations = null;
-            var twin = new FaceImpl(face.Surface, face.Axis, new ILoop[] { loopB })
+            var twin = new FaceImpl(face.Surface, face.Axis, new ILoop[] { loopB }.Concat(holesB).ToArray())
             {
                 Sense = face.Sense,
                 SurfaceRecord = face.SurfaceRecord,
@@ -310,6 +356,31 @@
 
     /// <summary>End vertex of an oriented edge.</summary>
     internal static IVertex EndVertex((IEdge, Orientation) t) => t.Item2 == Orientation.Forward ? t.Item1.End : t.Item1.Start;
+
+    /// <summary>
+    /// Find a seam in a loop: the first line edge that the loop uses once in each direction.
+    /// pairA receives the forward use and pairB the reversed one; both are -1 when there is none.
+    /// </summary>
+    private static IEdge? FindSeam(LoopImpl loop, out int pairA, out int pairB)
+    {
+        pairA = pairB = -1;
+        // The search stops at the first line edge that appears twice with opposite senses.
+        for (int i = 0; i < loop.Edges.Count; i++)
+        {
+            if (loop.Edges[i].Curve is not LineCurve) continue;
+            for (int j = i + 1; j < loop.Edges.Count; j++)
+                if (loop.Edges[j] == loop.Edges[i] && loop.Senses[i] != loop.Senses[j])
+                {
+                    if (loop.Senses[i] == Orientation.Forward) { pairA = i; pairB = j; } else { pairA = j; pairB = i; }
+                    return loop.Edges[i];
+                }
+        }
+        return null;
+    }
+
+    /// <summary>True when <paramref name="u"/> lies on the arc from span.lo going up to span.hi,
+    /// with both differences taken mod 2π.</summary>
+    private static bool InArc(double u, (double lo, double hi) span) => WrapPositive(u - span.lo) <= WrapPositive(span.hi - span.lo);
 
     /// <summary>Angle wrapped into [0, 2π).</summary>
     internal static double WrapPositive(double a) => (a = SeamFrame.Wrap(a)) < 0 ? a + 2.0 * System.Math.PI : a;
